The reception and transmission timeout settings of the SPI configure command each spell out the same unit, allowed range and 2000 ms default. Those rules should exist only once, so the two timeouts cannot drift apart, with no change to what users see or get.

When the parameter type is one of the two timeouts, the switch prepares the numeric field: unit "ms", minimum 1, maximum Int32.MaxValue, and, if _canUpdate is true, NumValue set to 2000. The reception and transmission cases carry these four statements word for word. Only the description differs, and only the reception copy explains when the reset happens. Anyone adjusting the default or the lower bound has to remember both copies, and missing one leaves two settings of the same nature behaving differently for no reason.

I move the four shared statements into a small private method, ApplyTimeoutBoundaries, and let each case call it before setting its own description. Stacking the two case labels would also work, but the description would then need a second test on the parameter type inside the shared branch, which trades one awkwardness for another. Passing the description as an argument is possible too, though leaving it in the case keeps the one real difference in plain sight. I keep the method specific to timeouts instead of giving it unit, range and default as parameters, since the point is that these values belong together.

The order of assignments matters, because setting NumValue may notify the interface. Unit, minimum, maximum, the conditional reset and then the description stay in that sequence. The new method dereferences _numValueField directly, just as the present cases do, so it needs the field to exist under the same conditions as before. The comment about the reset moves along with the statement and now covers both timeouts.

With NumValue at 7 and _canUpdate true, choosing the transmission timeout gives 2000 with unit "ms" and a minimum of 1, today and afterwards. With _canUpdate false, 7 survives in both versions. A test should pin both situations for each timeout, along with the separate descriptions. Existing callers that configure the clock frequency or bit order do not reach these two cases.

@@ -270,20 +270,12 @@
 
                 case ESpiParameter.ParameterRECEPTIONTIMEOUT:
 
-                    _numValueField.Unit = "ms";
-                    _numValueField.MinValue = 1;
-                    _numValueField.MaxValue = Int32.MaxValue;
-                    // Resets to 2000 ms only after the fields are built, that is, when the user
-                    // changes the type.
-                    if (_canUpdate) NumValue = 2000;
+                    ApplyTimeoutBoundaries();
                     _numValueField.Description = "the new value of the reception timeout (in ms).";
                     break;
                 case ESpiParameter.ParameterTRANSMISSIONTIMEOUT:
 
-                    _numValueField.Unit = "ms";
-                    _numValueField.MinValue = 1;
-                    _numValueField.MaxValue = Int32.MaxValue;
-                    if (_canUpdate) NumValue = 2000;
+                    ApplyTimeoutBoundaries();
                     _numValueField.Description = "the new value of the transmission timeout (in ms).";
                     break;
                 case ESpiParameter.ParameterCLOCKPOLARITY:
@@ -337,6 +329,16 @@
         }
 
 
+        private void ApplyTimeoutBoundaries()
+        {
+            _numValueField.Unit = "ms";
+            _numValueField.MinValue = 1;
+            _numValueField.MaxValue = Int32.MaxValue;
+            // Resets to 2000 ms only after the fields are built, that is, when the user
+            // changes the type.
+            if (_canUpdate) NumValue = 2000;
+        }
+
         public override bool Exists(ICoupler coupler)
         {
             if (null == coupler) return false;
